A status message stays in the main window's status strip until another one replaces it, so an old "Saved" notice can look current long after the event. Let whoever sets up the message service choose how long messages stay before clearing; without that choice, nothing changes.

Today the status text is simply assigned to the spring label, and nothing ever takes it away again. The asset register view sends "Asset ID ({0}) Saved." this way, so after saving asset 17 the strip reads "Asset ID (17) Saved." until some other message arrives, even if the user has long since moved on. The constructor takes only the window and the resource descriptor, so there is nowhere to say that messages should expire.

I make the lifetime an optional last constructor argument in milliseconds, defaulting to 0, which means a message stays. It could be a parameter of each status call instead, but callers work through IMessageService, so that would widen the interface for something that is really one policy per window. Existing two-argument constructions, including the ones passing two nulls, keep compiling and behave as they do now. The constructor's compiled signature does change, so assemblies that call it need rebuilding together with this one.

For the countdown I use the Windows Forms timer, because its tick arrives through the message loop of the thread that started it, and the label has to be touched on the window's thread. Each new message disposes the running timer and starts another. With 5000, a message at 0 seconds and a second at 3 seconds, the second stays until about 8 seconds rather than vanishing at 5. The tick blanks the label only if it still holds that same message, so text written there by other code survives, and it leaves a disposed label alone.

With 5000, "Asset ID (17) Saved." becomes an empty text after about five seconds; with 0 or a negative value the method returns before any timer exists, so the text remains as it does now. When there is no spring label it returns as well. Tests should pin down the default that never clears, the clearing after a short duration with a pumped message loop, the restart on a second message, and that foreign text is not wiped.

@@ -18,11 +18,15 @@
     {
         private readonly Form mainWindow;
         private readonly IApplicationResourceDescriptor applicationResourceDescriptor;
+        private readonly int statusMessageDuration;
+        private System.Windows.Forms.Timer statusMessageTimer;
 
-        public MessageService(Form mainWindow, IApplicationResourceDescriptor applicationResourceDescriptor)
+        // statusMessageDuration is in milliseconds; with 0 or less, a status message is never cleared.
+        public MessageService(Form mainWindow, IApplicationResourceDescriptor applicationResourceDescriptor, int statusMessageDuration = 0)
         {
             this.mainWindow = mainWindow;
             this.applicationResourceDescriptor = applicationResourceDescriptor;
+            this.statusMessageDuration = statusMessageDuration;
         }
 
         public DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
@@ -67,6 +71,21 @@
             var label = mainWindow.Controls.OfType<StatusStrip>().SelectMany(strip => strip.Items.OfType<ToolStripStatusLabel>()).FirstOrDefault(item => item.Spring);
             if (label != null)
                 label.Text = message;
+
+            if (label == null || statusMessageDuration <= 0)
+                return;
+
+            // A newer message replaces the running timer, so each one gets its full time.
+            if (statusMessageTimer != null)
+                statusMessageTimer.Dispose();
+            statusMessageTimer = new System.Windows.Forms.Timer { Interval = statusMessageDuration };
+            statusMessageTimer.Tick += (sender, e) =>
+            {
+                statusMessageTimer.Stop();
+                if (!label.IsDisposed && label.Text == message)
+                    label.Text = string.Empty;
+            };
+            statusMessageTimer.Start();
         }
     }
 }
